Several of these applet tests break in confusing ways, or skip cases they should cover, when input sits at the edges. The log test can fail at random if the log file does not exist yet when polling starts. If the mark never shows up, it fails on `Single` with an unclear error. An empty or missing Bin folder ends the About test with an index or directory error. Nothing checks clearing an empty status list, status messages posted from the UI thread itself, or `<` and `&` in log sources and messages.

Start with the log test. It writes an Info and a Warning entry and then polls the log file. Each pass opens a FileStream on the file with FileMode.Open, every 50 ms, for up to 5 seconds. Nothing guarantees the file exists before the first entry is flushed. With a fresh Log folder, or a logger that creates the file lazily on its own thread, the first pass throws FileNotFoundException. The test then fails even though the entry would have arrived a moment later. That defeats the whole point of polling. The fix is to treat a missing file as nothing written yet and poll again.

The second weakness comes after the loop. If the deadline passes without the mark, `log` holds whatever the file had, or stays empty. DoesNotContain on the Info line passes, and the failure surfaces in `Single` as "Sequence contains no matching element". That message says nothing about a timeout. I want an explicit Assert.Contains(mark, log) before the DoesNotContain check, so a lost entry reads as a missing mark in the log text.

I also want a second logging case. The current test checks that quotes in the source and "]]>" in the message survive the round trip. It never tries characters that must be escaped as markup: '<' and '&' in the attribute, and a literal tag plus an already escaped "&amp;" in the message. If the writer escapes only quotes, or the message sits in CDATA while the source goes out raw, XElement.Parse fails on that line. It could also hand back "&" where the caller wrote "&amp;". Both lines are ordinary input a device source or message could hold, so this is a real edge case of the logger's job.

Two tests now need the same polling, so it moves into a private static helper next to the LogFile property. The helper takes the mark and returns the text read, with the File.Exists check inside the loop. I considered keeping the inline loop and copying it, but two copies of a timing loop drift apart. The helper keeps the same 5000 ms limit, the 50 ms sleep and the ReadWrite sharing. The comment about sharing moves with it, and the comment about the Info entry stopping the loop stays by the DoesNotContain assert, reworded for the helper. File.Exists followed by an open is not atomic. The file is never deleted during the test, though, so the only transition is from missing to present, and the check handles that.

An example run shows the difference. Say the logger creates ESP301.log 120 ms after the Warning call. Today the first pass, at about 50 ms, throws FileNotFoundException and the test fails. With the helper, the first two passes find no file and continue. The third pass reads the file and sees the mark, and the assertions run on one parsed line with severity "Warning" and source "\"quoted\" source". Now say the entry never arrives. Today the failure comes from Single. With the change it comes from Assert.Contains(mark, log), with the log text in the message.

The About test has a similar brittle spot. It takes Directory.GetFiles(Path.Combine(Ui.Root, "Bin"), "*.dll")[0] in one expression. A missing Bin folder throws DirectoryNotFoundException, and an empty one throws IndexOutOfRangeException. Neither says what is wrong with the setup. I split out the path, assert the folder exists, then assert the file array is not empty before taking the first entry. The row check itself stays: the name and version of the first DLL GetFiles lists must appear, so the comment about taking the first DLL stays true.

The status list test clears once and checks the list is empty. Clearing an already empty list is the obvious next case. A handler that removes the selected item, or indexes into Items, would throw there. So after the first Assert.Empty I click the clear button again and check the list is still empty.

The test also only calls InsertTextInStatusListBox from a worker thread. The name says "from worker threads", but the method is probably also called from the form's own thread. The usual InvokeRequired pattern has two paths, and only the marshalled one is exercised now. A separate fact calls the method inside Ui.Run and waits for "from ui" with Ui.WaitFor, the same way the worker case waits. I use WaitFor rather than a direct read. That way the test holds whether the method adds the item at once on the owning thread or posts it with BeginInvoke.

I leave SetAppletActiveTab and the Setup save test alone. I cannot tell from the test side how an unparsable PollingFrequency or a differently cased tab name should behave. Pinning a guess would be inventing a contract, not testing one. The existing "anything else" case already covers unknown tab names.

None of this loosens a check. Every existing assertion keeps its expected value, and the additions only turn crashes into clear assertions or add cases. Together the new tests pin down that log polling survives a file that appears late, that escaping covers '<', '>' and '&' in both attribute and text, that Bin must exist and hold a DLL, that a double clear is harmless, and that status messages from either thread reach the list.

@@ -33,6 +33,19 @@
             Ui.Click(m_applet, "buttonClearListBox");
             // The items are copied to a list inside Ui.Run, so they are read within that call.
             Assert.Empty(Ui.Run(() => status.Items.Cast<string>().ToList()));
+            // Clearing a list that is already empty must leave it empty and raise nothing.
+            Ui.Click(m_applet, "buttonClearListBox");
+            Assert.Empty(Ui.Run(() => status.Items.Cast<string>().ToList()));
+        }
+
+        [Fact]
+        public void StatusListTakesMessagesFromTheUiThread()
+        {
+            // The same call made on the thread that owns the list must also reach it. WaitFor
+            // covers the case where the item is posted rather than added at once.
+            Ui.Run(() => m_applet.InsertTextInStatusListBox("from ui"));
+            ListBox status = Ui.Run(() => Ui.Find<ListBox>(m_applet, "listBoxStatus"));
+            Ui.WaitFor(() => status.Items.Contains("from ui"));
         }
 
         [Fact]
@@ -75,7 +88,13 @@
                 Assert.Contains("Axis #3=Unknown ", rows);
                 // This takes the first DLL that Directory.GetFiles lists in the Bin folder and
                 // expects a row with its name and version.
-                var library = System.Reflection.AssemblyName.GetAssemblyName(Directory.GetFiles(Path.Combine(Ui.Root, "Bin"), "*.dll")[0]);
+                // A missing or empty Bin folder is reported as such rather than as a directory or
+                // index error.
+                string bin = Path.Combine(Ui.Root, "Bin");
+                Assert.True(Directory.Exists(bin), "Bin folder not found: " + bin);
+                string[] libraries = Directory.GetFiles(bin, "*.dll");
+                Assert.NotEmpty(libraries);
+                var library = System.Reflection.AssemblyName.GetAssemblyName(libraries[0]);
                 Assert.Contains(library.Name + "=" + library.Version, rows);
             });
         }
@@ -115,6 +134,31 @@
             get { return Path.Combine(Ui.Root, "Log", "ESP301.log"); }
         }
 
+        /// <summary>
+        /// Polls the log file for up to 5 seconds until its text holds the mark, and returns the
+        /// text last read. The file may not exist yet when polling starts, so a missing file is
+        /// treated as nothing written and polled again. The file is opened with ReadWrite sharing,
+        /// so it can be read while another handle has it open for writing.
+        /// </summary>
+        private static string ReadLogUntil(string mark)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string log = string.Empty;
+            while (!log.Contains(mark) && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(50);
+                if (!File.Exists(LogFile))
+                {
+                    continue;
+                }
+                using (StreamReader reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    log = reader.ReadToEnd();
+                }
+            }
+            return log;
+        }
+
         [Fact]
         public void LogFileReceivesEntriesAtOrAboveConfiguredLevel()
         {
@@ -122,21 +166,11 @@
             string mark = Guid.NewGuid().ToString();
             m_applet.ConexLog.Info(m_applet.LogSource, "info " + mark);
             m_applet.ConexLog.Warning("\"quoted\" source", "warning ]]> " + mark);
-            Stopwatch watch = Stopwatch.StartNew();
-            string log = string.Empty;
-            // The loop polls for up to 5 seconds until some line holds the mark. The file is
-            // opened with ReadWrite sharing, so it can be read while another handle has it open
-            // for writing.
-            while (!log.Contains(mark) && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(50);
-                using (StreamReader reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    log = reader.ReadToEnd();
-                }
-            }
-            // The Info entry also holds the mark, so if it had been written, the loop could stop
-            // on it and this assert would fail.
+            string log = ReadLogUntil(mark);
+            // A timeout is reported here as a missing mark rather than by Single below.
+            Assert.Contains(mark, log);
+            // The Info entry also holds the mark, so if it had been written, the polling could
+            // stop on it and this assert would fail.
             Assert.DoesNotContain("info " + mark, log);
             // Each entry is one line of XML, and Single requires exactly one line with the mark.
             // The quotes in the source and the "]]>" in the message must come back unchanged after
@@ -146,5 +180,20 @@
             Assert.Equal("\"quoted\" source", (string)entry.Attribute("source"));
             Assert.Equal("warning ]]> " + mark, entry.Value);
         }
+
+        [Fact]
+        public void LogEntryKeepsMarkupCharactersInSourceAndMessage()
+        {
+            // Angle brackets and ampersands in the source and the message must be escaped when
+            // written, so the line parses, and must come back unchanged after parsing.
+            string mark = Guid.NewGuid().ToString();
+            m_applet.ConexLog.Warning("<a & b>", "warning <tag> & &amp; " + mark);
+            string log = ReadLogUntil(mark);
+            Assert.Contains(mark, log);
+            XElement entry = XElement.Parse(log.Split('\n').Single(line => line.Contains(mark)));
+            Assert.Equal("Warning", (string)entry.Attribute("severity"));
+            Assert.Equal("<a & b>", (string)entry.Attribute("source"));
+            Assert.Equal("warning <tag> & &amp; " + mark, entry.Value);
+        }
     }
 }
